PermuteInCertainNumber is known to lose results for some sizes, but it fails silently. For inputs such as "abcd" with 3, later prefixes overwrite earlier ones and part of the array stays null. Callers get a plausible-looking array with holes and no hint that anything went wrong. The list variant's comment also warns that combinations can go missing, but nothing checks its count. The DoIt test routine prints a count but never says whether it is right. Each of these paths should report clearly in the Unity log when its output does not match the count it should produce. Results must stay unchanged.

PermuteInCertainNumber sizes its array with CalculateNumberOfCombinations(len, charsPerCombination). It then writes each prefixed sub-result into slot index * (len - 1) + j. That layout only holds when the recursive call returns exactly len - 1 entries, which is the case for two characters per selection. For "abc" with 2, each sub-array has 2 entries and the six slots fill cleanly: ab, ac, ba, bc, ca, cb. For "abcd" with 3, the array is sized at 4 × 3 × 2 = 24, but each recursive call on three characters with 2 returns 6 entries. Index 0 writes slots 0–5, index 1 writes 3–8, index 2 writes 6–11 and index 3 writes 9–14. That makes nine overwrites, and slots 15–23 stay null. The method returns without any sign of this. The only hint is a comment saying it "cant return all the possiblities".

I do not want to fix the layout here. The method is explicitly a backup, and its exact output is pinned by existing expectations, such as "abc" with 2 and "a" with 3. What is missing is diagnostics. I will count overwrites as they happen and count null slots at the end, then emit one Debug.LogWarning that names the input, the array size and both counts. For "abcd" with 3, the warning reads 9 of 24 slots overwritten and 9 left empty. For "abc" with 2, both counts are zero and nothing is logged. One summary warning per call is better than a warning per slot, because a single bad call would otherwise flood the console.

The overwrite check tests result[slot] != null before the assignment. Every slot starts null, and the values written are always non-null concatenations, so a non-null value there always means an earlier write hit the same slot. Null entries from a deeper recursive call do not propagate as nulls. They concatenate to the bare prefix character, so the outer level may not see them. The inner call, however, logs its own warning, so the trail still leads to the level where the layout broke. The one-character branch writes result[0] and cannot overlap anything. The empty-slot scan runs after both branches and covers it too.

The list variant has no slots, so the useful check is the final count against CalculateNumberOfCombinations(len, charsPerCombination), logged as a warning on mismatch. For "abc" with 2, both are 6. For "a" with 3, the list has one entry and the helper returns 1 because listSize < combinationSize. For "abc" with 0, the loop falls into the single-character branch and yields 3 entries while the helper returns 0. This is a real mismatch, since zero characters per selection is silently treated as one, and the warning surfaces it. Recursive calls use smaller inputs where the counts agree in the cases I traced, so normal use should not produce noise. For very large inputs the factorial-style product overflows int and would warn spuriously. That is an acceptable, visible failure for a debug aid.

DoIt already logs result.Count and every entry, but leaves the reader to know the right number. Unordered selections of 5 from 9 equal the ordered count divided by the orderings of one selection. CalculateNumberOfCombinations(9, 5) gives 9 × 8 × 7 × 6 × 5 = 15120 and CalculateNumberOfPermutations(5) gives 120, so 126, matching the comment above the call. I will include the expected value in the existing log line and add a warning when they differ. Computing it from the file's own helpers keeps the check honest instead of hard-coding 126 a second time.

Debug.LogWarning comes from UnityEngine, which the file already imports and already uses through Debug.Log, so no new dependency is needed. Return values, array sizes, ordering and exceptions stay exactly as they are. Zero or negative sizes in PermuteInCertainNumber still throw on the undersized array before any diagnostic runs. I am not touching that behaviour, because the task is only to report.

The existing expectations for PermuteInCertainNumber("abc", 2), PermuteInCertainNumber("a", 3) and FindCombinations still return the same values. A test worth adding would call PermuteInCertainNumber("abcd", 3) with a log capture and assert that one warning mentions 9 overwritten and 9 empty slots. Another would assert that no warning appears for "abc" with 2. If the test environment cannot capture Unity logs, I can at least assert that the returned array for "abcd" with 3 still contains as many nulls as the warning reports.

The comment describing the slot formula stays correct, since the formula is unchanged and only moved into a local before use. I will add a short comment next to the summary check to explain why overwrites and empty slots are counted.

@@ -106,6 +106,7 @@
         int len = stringToPermute.Length;
         int numberOfCombinations = CalculateNumberOfCombinations(len, charsPerCombination);
         string[] result = new string[numberOfCombinations];
+        int overwrittenSlots = 0;
 
         if (len > 1)
         {
@@ -119,7 +120,12 @@
                         // For example, "abc" with 2 sizes the array at 6 and recurses on "bc",
                         // "ac" and "ab" with 1. Each prefixed pair goes to slot index × (len − 1)
                         // + j, giving ab, ac, ba, bc, ca, cb.
-                        result[index * (len - 1) + j] = stringToPermute[index] + permutedArray[j];
+                        int slot = index * (len - 1) + j;
+                        if (result[slot] != null)
+                        {
+                            overwrittenSlots++;
+                        }
+                        result[slot] = stringToPermute[index] + permutedArray[j];
                     }
                 }
                 else
@@ -132,6 +138,22 @@
         {
             // A one-character string is returned as it is, whatever charsPerCombination is.
             result[0] = stringToPermute;
+        }
+
+        // Ordered selections should fill every slot exactly once; when the slot layout does not
+        // match what the recursion returns, entries are overwritten or slots stay null.
+        int emptySlots = 0;
+        foreach (string entry in result)
+        {
+            if (entry == null)
+            {
+                emptySlots++;
+            }
+        }
+        if (overwrittenSlots > 0 || emptySlots > 0)
+        {
+            Debug.LogWarning("PermuteInCertainNumber(\"" + stringToPermute + "\", " + charsPerCombination + "): "
+                + overwrittenSlots + " of " + numberOfCombinations + " slots overwritten, " + emptySlots + " left empty");
         }
         
         return result;
@@ -166,6 +188,13 @@
         else
         {
             result.Add(stringToPermute);
+        }
+
+        int expectedCount = CalculateNumberOfCombinations(len, charsPerCombination);
+        if (result.Count != expectedCount)
+        {
+            Debug.LogWarning("PermuteInCertainNumberList(\"" + stringToPermute + "\", " + charsPerCombination + ") produced "
+                + result.Count + " entries but " + expectedCount + " were expected");
         }
 
         return result;
@@ -217,7 +246,13 @@
 
         // Choosing five characters out of nine gives 126 entries.
         var result = FindCombinations("123456789", 5);
-        Debug.Log("Test result has " + result.Count + " combinations");
+        // Unordered choices are the ordered selections divided by the orderings of one choice.
+        int expectedCount = CalculateNumberOfCombinations(9, 5) / CalculateNumberOfPermutations(5);
+        Debug.Log("Test result has " + result.Count + " combinations, expected " + expectedCount);
+        if (result.Count != expectedCount)
+        {
+            Debug.LogWarning("FindCombinations returned " + result.Count + " combinations instead of " + expectedCount);
+        }
         foreach (string r in result)
         {
             Debug.Log(r);
